The comparison check for a ring's tooltip only tries the right side, the middle and the left side of the screen, always at the same height. A tooltip close to the top or bottom of the screen, or in a corner, is never tried, although the comparison panels have the least room there. Cover the top and the bottom at the right, middle and left as well, and keep the three present placements as they are. For every placement, the report should also say how far the tooltip ended up from where it was put, so that a pass can be trusted.

The loop walks over three tuples, `right-edge`, `middle` and `left-edge`, and each one holds only a label and a horizontal share of the screen. The vertical target is not part of the tuple. It is written into the `MoveOnScreen` call as `Screen.height * 0.62f`, so every placement has its centre at the same height. The comment above the loop says that the list has to stay clear of the tooltip everywhere, but "everywhere" currently means one horizontal line across the screen.

Numbers show the gap. On a 1920x1080 screen with a tooltip 400 wide and 600 high, the present code asks for centres at 1716, 960 and 204 across and always 669.6 up. The tooltip then spans 369.6 to 969.6 vertically, which leaves about 370 px under it and 110 px over it. A layout that goes wrong only when one of those spaces disappears would never show itself here.

I want to give each placement a second share for the vertical axis and treat it exactly like the horizontal one. The existing expression already has the right rule: a share of 1 or more puts the tooltip against the far edge with a 4 px gap, a share of 0 or less puts it against the near edge with the same gap, and the middle case uses half the screen. Copying that nested conditional for the height would give two long lines that must stay in step. One small function, `TipCentre1022`, takes the share, the tooltip's size and the screen's size on one axis, and serves both axes. The class is partial, so I put the step number in the name to make a clash with a member elsewhere unlikely.

The three old placements must not shift. For the middle, `screen * part` with 0.5 gives 960 on a 1920-wide screen, the same as `Screen.width / 2f`. For the height, a share of 0.62 on 1080 gives 669.6, as before. The edge branches keep the same arithmetic, so 1716 and 204 stay too. Their labels also stay, and they still run first.

For the new rows, the same tooltip at the top gets a centre of 1080 - 300 - 4 = 776 and spans 476 to 1076. At the bottom its centre is 304 and it spans 4 to 604. I take all three horizontal positions at both heights, not just the corners, because the two cases differ. In a corner, nearly all the free width is on one side, while in the middle there are 760 px on each side of a 400 px tooltip. That makes nine placements instead of three, so the step takes longer, with at least the fixed 0.4 s wait for each extra one. I accept that for a check that is about layout.

There is one trap in placing the tooltip at an edge. `Compare.Tick` runs after the move, and it may well shift the tooltip itself to make room. A placement called `bottom-left` could then be measured somewhere else and pass without having tested the corner. I do not know that such a shift is wrong, so it should not fail the check. Instead I keep the wanted centre in `spot`, subtract it from the centre that is read again after the wait, and print the difference for each placement. An offset of 0, 0 means that the edge was really tested.

A tooltip taller than the screen cannot fit at any height. With 1200 px on a 1080 screen, the top placement asks for a centre of 476 and so a span from -124 to 1076. At 62% it would reach from 69.6 to 1269.6, so it already runs off the screen today. I add no special case for this, because hiding it would weaken the check.

The measuring that follows works on `mine0` and the panels returned by `Comp`, so it should need no change for the new heights. The new rows may expose real layout faults, and those should count as problems like any other. The summary at the top of the file speaks of three spots, so it has to be updated too. What the run should pin down is nine reported placements, with the first three asking for the same centres as before.

@@ -3,7 +3,8 @@
  * and records results in a Tally, whose bad count becomes the closing OK or problem line. The
  * first opens the settings window on the loot page and hovers ellipsis captions: a cut caption
  * must put its whole localized text in the tooltip, and a caption that fits must get none. The
- * second wears rings, then places a fifth ring's tooltip at three spots and measures its
+ * second wears rings, then places a fifth ring's tooltip at nine spots, three across at each of
+ * three heights with the screen edges and corners among them, and measures its
  * comparison panels. After that it reads a belt's base rows through the API and, by reflection,
  * through the third-party inventory interface. Both checks patch UITooltip.LateUpdate for a while
  * and undo the patch in finally blocks.
@@ -154,9 +155,22 @@
             try
             {
                 ItemTooltip.Compare.ForceShift = true;
-                // the near edge on the left, in the middle, on the right: the list
-                // has to stay clear of the tooltip everywhere
-                foreach (var place in new[] { ("right-edge", 1f), ("middle", 0.5f), ("left-edge", 0f) })
+                // label, share of the screen width, share of the screen height; 1 and 0 stand
+                // for the screen edges: the list has to stay clear of the tooltip everywhere,
+                // also where there is no room above or below it
+                var places = new[]
+                {
+                    ("right-edge", 1f, 0.62f),
+                    ("middle", 0.5f, 0.62f),
+                    ("left-edge", 0f, 0.62f),
+                    ("top-right", 1f, 1f),
+                    ("top-middle", 0.5f, 1f),
+                    ("top-left", 0f, 1f),
+                    ("bottom-right", 1f, 0f),
+                    ("bottom-middle", 0.5f, 0f),
+                    ("bottom-left", 0f, 0f),
+                };
+                foreach (var place in places)
                 {
                     // Tries SgShow up to three times until a tooltip object is active.
                     for (var n = 0; n < 3 && (UITooltip.m_tooltip == null || !UITooltip.m_tooltip.activeInHierarchy); n++)
@@ -166,17 +180,21 @@
                     if (ui == null || go == null) { Jac(false, $"t1497 {place.Item1}: no tooltip", ref t); continue; }
                     var panel = go.transform.GetChild(0) as RectTransform;
                     var mine0 = TooltipBeside.ScreenRect(panel);
-                    // For a 1920-wide screen and a 400-wide tooltip, the anchors are 1716 (right
-                    // side 1916), 960, and 204 (left side 4), which leaves 4 px at the near edge.
-                    var anchor = place.Item2 >= 1f ? Screen.width - mine0.width / 2f - 4f : place.Item2 <= 0f ? mine0.width / 2f + 4f : Screen.width / 2f;
-                    // The move is the difference between the target centre and the current centre;
-                    // the target height is 62% of the screen height.
-                    TooltipBeside.MoveOnScreen(go.transform, panel, new Vector2(anchor - mine0.center.x, Screen.height * 0.62f - mine0.center.y));
+                    // For a 1920x1080 screen and a tooltip 400 wide and 600 high, the centres are
+                    // 1716, 960 and 204 across, and 776 (top), 669.6 and 304 (bottom) up.
+                    var spot = new Vector2(
+                        TipCentre1022(place.Item2, mine0.width, Screen.width),
+                        TipCentre1022(place.Item3, mine0.height, Screen.height));
+                    // The move is the difference between the target centre and the current centre.
+                    TooltipBeside.MoveOnScreen(go.transform, panel, spot - mine0.center);
                     // Tick runs after the move so the panels lay out against the new position, and
                     // the tooltip rect is read again after the wait.
                     ItemTooltip.Compare.Tick(ui);
                     yield return W(0.4f);
                     mine0 = TooltipBeside.ScreenRect(panel);
+                    // Only reported: a tooltip that left its spot did not test that edge.
+                    var drift = mine0.center - spot;
+                    Line($"  t1497 {place.Item1}: wanted centre {spot.x:0}, {spot.y:0}, the tooltip is off it by {drift.x:0}, {drift.y:0}");
                     var cmp = Comp(panel);
                     var off = 0;
                     var over = 0;
@@ -276,6 +294,17 @@
         /// <summary>Counts and prints one check of a tooltip step in its tally.</summary>
         private static void Jac(bool ok, string what, ref Tally t) => t.Check(ok, what);
 
+        /// <summary>The centre of a tooltip on one screen axis: part 1 puts it at the far edge,
+        /// part 0 at the near edge, and anything between is a share of the screen.</summary>
+        private static float TipCentre1022(float part, float size, float screen)
+        {
+            // Pixels left free between the tooltip and the screen edge.
+            const float gap = 4f;
+            if (part >= 1f) return screen - size / 2f - gap;
+            if (part <= 0f) return size / 2f + gap;
+            return screen * part;
+        }
+
         /// <summary>The comparison windows shown beside a tooltip panel.</summary>
         private static List<Transform> Comp(Transform panel) =>
             panel == null ? new List<Transform>() : panel.Cast<Transform>().Where(c => c.name == "PT_Compare").ToList();
